The plasma beam state keeps two separate clocks for one burst. It accumulates its own elapsed time next to the age the base state already tracks, and it keeps a running "next shot" time beside a shot counter, which holds the same information. The bullet setup is also split between an object initializer and a run of property assignments after it. The stray indentation around it makes the authority branch hard to read. The firing logic should rest on one clock and one counter and build the bullet in one place. Timing, damage, ignite, range and sounds stay exactly as they are.

The state fires numOfShots beam shots, spread evenly across a duration of baseDuration divided by attack speed, and exits once that duration has passed. OnEnter computes delayBetweenShots as duration / numOfShots and resets fireNextShot and shotsFired. FixedUpdate adds Time.fixedDeltaTime to currentDuration right after base.FixedUpdate(). Whenever currentDuration reaches fireNextShot and fewer than numOfShots have gone out, it advances fireNextShot by one delay, bumps shotsFired and calls FireBeam. The exit check, a few lines below, uses base.fixedAge rather than currentDuration.

That gives two timekeeping pairs that say the same thing twice. The first pair is currentDuration and base.fixedAge. The base FixedUpdate probably advances fixedAge by the same Time.fixedDeltaTime at the same point in the tick, so both values start at zero and agree on every frame. The second pair is fireNextShot and shotsFired. Each shot advances fireNextShot by exactly one delay, and it starts at zero, so after k shots it holds k times delayBetweenShots. It carries nothing the counter does not already carry. Keeping both pairs means a later change, such as a reset or a different first-shot offset, has to touch two fields that must stay in step. The firing check and the exit check also read different clocks for no reason.

I mean to drop currentDuration and fireNextShot altogether. The fire condition becomes shotsFired < numOfShots and base.fixedAge >= shotsFired * delayBetweenShots, which is the same clock the exit check already reads. The counter becomes the only record of progress through the burst. OnEnter keeps its spacing comment and the shotsFired reset, and loses the fireNextShot initialisation. Its comment about the first shot changes to say that the first shot is due at time zero and so goes out on the first FixedUpdate, which stays true: with zero shots fired, the due time is 0 and any age satisfies it.

The code offers another option: keep fireNextShot and drop the counter, capping the burst by comparing fireNextShot against duration instead. I reject that. At attack speed 1, after four shots fireNextShot is 4 × 0.3 = 1.2, equal to duration. Whether a fifth shot slips in would then hinge on floating-point equality between a repeated sum and a division. The integer count is the reliable cap, and the due time follows from it, so the counter is the field to keep.

I also consider turning the if into a loop that fires every shot due in a tick. That would change behaviour whenever a delay is shorter than a physics step, for example at very high attack speed. Today at most one shot goes out per tick and the rest trail into later ticks. The task is a pure simplification, so the single if stays.

Example at attack speed 1: duration is 1.2 and delayBetweenShots is 0.3. Under the present lines the shots fire on the first ticks where currentDuration reaches 0, 0.3, 0.6 and 0.9, and the state exits once fixedAge reaches 1.2. Under the new lines the due times are 0 × 0.3, 1 × 0.3, 2 × 0.3 and 3 × 0.3, the same four values, checked against fixedAge, which matches currentDuration tick for tick. At attack speed 2, duration is 0.6 and the delay is 0.15. Both versions schedule shots at 0, 0.15, 0.3 and 0.45 and exit at 0.6.

One numerical subtlety remains. The old fireNextShot was a repeated sum, while the new due time is a product. For some delays, 0.3 + 0.3 + 0.3 and 3 × 0.3 can differ in the last bit of a float. A shot could only move by one physics tick, and only if the age landed exactly on that knife edge. I accept this: the product is the more exact value, and the sum picked up rounding with every shot.

FireBeam is the second half. It plays the sound and the crossfade on every instance and then takes the aim ray. Inside an if on isAuthority, it builds a BulletAttack partly in an object initializer, then sets stopperMask, procCoefficient, maxDistance, smartCollision and damageType through a local variable before calling Fire. The closing brace of the if sits at the wrong indentation after a whitespace-only line. All of that is one bullet configuration written two ways.

I move every setting into the one initializer and call Fire on it directly, which removes the local variable. The authority check becomes an early return after the cosmetic calls. The sound and animation still play everywhere, and the bullet body loses a level of nesting. The aim ray is now taken only on the authority path. Today non-authority instances compute it and never use it, and GetAimRay is probably a pure query, so skipping it there changes nothing. The values stay identical: damage from characterBody.damage times damageMultiplier, crit from critStat, radius and maxDistance from the instance fields, world-only stopper mask, proc coefficient 1, smart collision, no falloff and IgniteOnHit. The comment about world geometry and flat damage moves with those settings. Inside the initializer I write this.maxDistance, matching the existing this.radius, so it is plain which value is meant.

The header comment says FixedUpdate "counts time". After the change FixedUpdate no longer keeps its own count but reads the state's age. I reword that sentence, and the FixedUpdate comment that says each shot advances fireNextShot, so neither describes a field that no longer exists. The comment noting that the fire check is not gated by authority stays, because that is still true and still matters.

Nothing outside the class depends on the removed fields. Both are private, and the skill setup only refers to the type by typeof. The public fields and statics that tuning might touch (damageMultiplier, baseDuration, numOfShots, radius, maxDistance, ignitePercentChance) keep their names and defaults. OnExit, Update and GetMinimumInterruptPriority stay untouched.

A test should pin down the schedule. Driving the state at attack speeds 1 and 2 with a fixed step, it should record the ages at which FireBeam runs, check that exactly numOfShots shots fire before the exit, and check that the first fires on the first tick. A second check should confirm that a non-authority instance plays the sound and animation for each shot but fires no bullet, while the authority instance fires one bullet per shot with IgniteOnHit and the same damage as before.

@@ -1,9 +1,9 @@
 /*
  * Fires a burst of hitscan beam shots spread evenly over a duration scaled by attack speed, then
  * returns the state machine to its main state. OnEnter works out the spacing between shots.
- * FixedUpdate counts time and calls FireBeam each time the next shot time is reached. FireBeam
- * plays sound and animation on every instance but builds the damaging bullet only on the
- * authority.
+ * FixedUpdate compares the state's age with the time the next shot is due, derived from the
+ * number of shots already fired, and calls FireBeam when it is reached. FireBeam plays sound and
+ * animation on every instance but builds the damaging bullet only on the authority.
  */
 using RoR2;
 using RoR2.Projectile;
@@ -25,9 +25,7 @@
 		public static float ignitePercentChance = 0.5f;
 
 		private float duration;
-		private float currentDuration;
 		private float delayBetweenShots;
-		private float fireNextShot;
 		private int shotsFired;
 
 		public override void OnEnter() {
@@ -37,8 +35,8 @@
 			// and the delay is 1.2 / 4 = 0.3, so shots go out near 0, 0.3, 0.6 and 0.9 seconds,
 			// before the exit at 1.2.
 			this.delayBetweenShots = this.duration / numOfShots;
-			// Starting at zero makes the first shot fire on the first FixedUpdate.
-			this.fireNextShot = 0f;
+			// With no shots fired the next shot is due at zero, so the first shot fires on the
+			// first FixedUpdate.
 			// Match the tracer length to the beam range
 			tracerEffectPrefab.GetComponent<Tracer>().length = this.maxDistance;
 			shotsFired = 0;
@@ -52,33 +50,33 @@
 			base.PlayCrossfade("Fire, Override", "FireArm", 0.1f);
 
 			// only the authority can fire the bullet attack
+			if (!base.isAuthority) {
+				return;
+			}
+
 			Ray aimRay = base.GetAimRay();
-			if (base.isAuthority) {
-				BulletAttack bulletAttack = new BulletAttack
-				{
-					owner = base.gameObject,
-					weapon = base.gameObject,
-					origin = aimRay.origin,
-					aimVector = aimRay.direction,
-					minSpread = 0f,
-					damage = base.characterBody.damage * damageMultiplier,
-					force = 0f,
-					hitEffectPrefab = hitEffectPrefab,
-					tracerEffectPrefab = tracerEffectPrefab,
-					isCrit = Util.CheckRoll(critStat, base.characterBody.master),
-					radius = this.radius,
-					falloffModel = BulletAttack.FalloffModel.None
-				};
-				// Bullets stop at world geometry, and with no falloff the damage stays flat out to
-				// maxDistance.
-				bulletAttack.stopperMask = LayerIndex.world.mask;
-				bulletAttack.procCoefficient = 1f;
-				bulletAttack.maxDistance = maxDistance;
-				bulletAttack.smartCollision = true;
-				bulletAttack.damageType = DamageType.IgniteOnHit;
-				bulletAttack.Fire();
-				
-				}
+			// Bullets stop at world geometry, and with no falloff the damage stays flat out to
+			// maxDistance.
+			new BulletAttack
+			{
+				owner = base.gameObject,
+				weapon = base.gameObject,
+				origin = aimRay.origin,
+				aimVector = aimRay.direction,
+				minSpread = 0f,
+				damage = base.characterBody.damage * damageMultiplier,
+				force = 0f,
+				hitEffectPrefab = hitEffectPrefab,
+				tracerEffectPrefab = tracerEffectPrefab,
+				isCrit = Util.CheckRoll(critStat, base.characterBody.master),
+				radius = this.radius,
+				falloffModel = BulletAttack.FalloffModel.None,
+				stopperMask = LayerIndex.world.mask,
+				procCoefficient = 1f,
+				maxDistance = this.maxDistance,
+				smartCollision = true,
+				damageType = DamageType.IgniteOnHit
+			}.Fire();
 		}
 
 		public override void OnExit() {
@@ -91,12 +89,10 @@
 
 		public override void FixedUpdate() {
 			base.FixedUpdate();
-			this.currentDuration += Time.fixedDeltaTime;
 			// This check is not gated by authority, so each instance plays the shot sound and
-			// animation. Each shot advances fireNextShot by one delay, and the count cap keeps the
-			// burst at numOfShots.
-			if (this.currentDuration >= this.fireNextShot && this.shotsFired < numOfShots) {
-				this.fireNextShot += this.delayBetweenShots;
+			// animation. The next shot is due one delay per shot already fired, and the count cap
+			// keeps the burst at numOfShots.
+			if (this.shotsFired < numOfShots && base.fixedAge >= this.shotsFired * this.delayBetweenShots) {
 				this.shotsFired++;
 				FireBeam();
 			}
